Starting a second conversation on a speaker window that is still open does not work properly. The earlier speaker stays on screen, the earlier conversation's ending can cut off the new lines, and a tap can dismiss the window before the new lines have played. Clouds from earlier lines also pile up behind the bubble.

A new conversation should replace the old one cleanly. It should begin as soon as the line being spoken is over, or at once if none is, show only its own speaker, sliding in if the speaker changes, and accept the dismissing tap only after its own last line. Only the current line's cloud should remain. First-time conversations should play as they do now.

The component is written as if each instance hosts exactly one conversation. Speak overwrites the queue, the callback and currentTarget, but everything the previous conversation has set in motion carries on. That is harmless on a fresh instance. It stops being harmless as soon as Speak is called again on one that is still alive, which is easy to do: callers in the program obtain this window through CreateOrGetUI, whose name suggests it can hand back an existing one.

The worst leftover is the ending. When the last id leaves the queue, Update starts SpeakFinished with the clip length plus one second, and nothing ever cancels that coroutine. When it wakes it animates whatever go refers to, arms the mask and sets dialogIdQueue to null. If a new queue has been installed in the meantime, it is that new queue which gets thrown away.

A concrete case: the panel "Monkey" starts a single line at t=10 with a 2.5 second clip, so SpeakFinished is due at about 13.5. At t=12 someone calls Speak for "RuLai". Today musicEndTime becomes 12 + 2.5 = 14.5. At about 13.5 the old coroutine arms the mask and clears the queue, so Update returns early from then on and the new line never plays. A tap then runs the new callback for a line nobody has heard.

If the same second call comes at t=20, after the ending has run, the failure is different. The first line is scheduled for 22.5, because the length of a clip that ended long ago is added to the current time. The mask is still armed during those 2.5 seconds, so a tap at t=21 destroys the window and fires the new callback. Without a tap, the new panel is activated with the old one still visible, and since count is already 1 the label shows at once instead of waiting for MoveFinished.

So I want Speak to withdraw the previous ending, and I want panel state tied to what is actually on screen. For the first part, StopAllCoroutines is enough: SpeakFinished appears to be the only coroutine this behaviour runs, and the call avoids holding a handle. If the ending has already run, the mask handler and the corner border must go as well. I track that with a boolean, so the border removal is requested only when this window has created one.

I considered moving the ending into Update against musicEndTime, which would make cancelling unnecessary. That would swap WaitForSeconds, which follows the time scale, for the real-time clock, and quietly alter when the mask is armed in a paused game. Keeping the coroutine and stopping it leaves that alone. I also considered running the whole sequence as one coroutine started from Speak, but Unity cannot start a coroutine on an inactive object, whereas Update simply waits until the object is active.

Timing gets simpler if musicEndTime is the only clock. It already holds the moment the current line is over, so Speak need not touch it. In the example, the call at t=12 leaves it at 13.5, and RuLai speaks once that passes. The call at t=20 finds 13.5 already behind it, so the line opens on the next Update. On a fresh instance the field is zero, so the first line is still due immediately. The clip length then becomes a local value and startTime has no remaining purpose.

For the panels, currentTarget means the speaker chosen by the latest Speak, which may not be visible yet because the previous line is finishing. I need a separate reference to the panel on screen. When a line opens and the two differ, the old panel is hidden and the new one slides in. When they match, the label appears at once and the bubble tween replays, as happens for later lines now. That comparison takes over the job of count, because on the very first line there is no open panel.

MoveFinished has to follow the visible panel too. It currently reveals Content under currentTarget, so if Speak changes the target while a slide is still running, it would activate the Content of a panel that has not opened and leave the sliding one without its own. Pointing it at the open panel fixes that, and CurLable already changes only when a line opens.

Returning to an earlier speaker needs care. On first use the slide evidently starts by itself when the panel is activated, because nothing here plays it and the first label depends on its finish callback. A tween that has already finished probably will not start again when the panel is reactivated, so after going from one speaker to another and back the label could stay hidden. I remember which panels have slid in; a returning one has its Content hidden, then its tween reset and played forward. A first-time panel only receives the finish callback, so its opening is untouched.

The order inside a line matters for that replay. PlayForward may advance the tween immediately, and a very short one could call MoveFinished right there. I therefore look up the label, fill it and create the cloud before sliding in, so the callback always acts on the new line's label.

The clouds are a smaller form of the same problem and show up even in a single conversation. CreateCloud instantiates a CloudLable for every line and forgets the previous one. With two comma-separated ids, the back node ends up holding two clouds, and only the second is animated and bordered. Destroying the previous cloud before creating the next leaves one. This also clears the old speaker's cloud on a switch, and by then the border has already been removed in Speak.

Some behaviour stays deliberately the same. Lines of the old conversation that have not started are dropped and its callback is not run, because Speak already overwrites both. The cancelling sits in the branch for a matching name, so an unknown name still leaves a running conversation untouched. Skip depends on the mask handler being present, so clearing the handler also keeps a skip from closing the window halfway through the new conversation.

A test should pin the two calls at t=12 and t=20: the second line plays, only its panel is active, the mask has no click handler until that line's wait is over, and only the second callback runs. It should also cover a second call for the same speaker, a switch away and back where the label reappears after the slide, and a two-id conversation that leaves one CloudLable once the destroyed one is gone at the end of the frame. A plain one-line conversation on a fresh window belongs there too, as the check that the common path has not moved.

@@ -5,6 +5,8 @@
  * second has passed, playing its sound and filling the bubble label. After the last line a
  * coroutine animates the cloud, draws a corner border and arms the mask. If no panel has a
  * matching name, the callback runs at once.
+ * Speak may be called again while the window is open: the line being spoken ends, then the new
+ * dialogue replaces the old one, whose remaining lines and callback are dropped.
  */
 using System;
 using System.Collections;
@@ -21,21 +23,28 @@
     UILabel CurLable;
     bool mLeft;
     /// <summary>
-    /// Length of the sound played last. Speak uses whatever value it holds when called to time the
-    /// first line, which is zero on a fresh instance.
-    /// </summary>
-    float fWaittime;
+    /// Panel on screen. It differs from currentTarget between a Speak for another speaker and the
+    /// first line of that dialogue, and is null until the first line of all.
+    /// </summary>
+    private GameObject openPanel;
 
     HandleCallBackEventMethod callback;
     Queue<string> dialogIdQueue;
 
     /// <summary>
-    /// Lines shown so far. The first line's label appears only when the panel's slide tween ends in
-    /// MoveFinished; later lines show it at once and replay the bubble tween.
-    /// </summary>
-    int count;
-
-    private float startTime;
+    /// Panels that have slid in before. Their slide tween has to be replayed by hand.
+    /// </summary>
+    private List<GameObject> slidPanels = new List<GameObject>();
+
+    /// <summary>
+    /// True once SpeakFinished has armed the mask and drawn the border.
+    /// </summary>
+    private bool isFinished;
+
+    /// <summary>
+    /// Time at which the line shown last is over, its extra second included. Zero on a fresh
+    /// instance, so the first line is due at once.
+    /// </summary>
     private float musicEndTime;
 
     /// <summary>
@@ -67,9 +76,9 @@
                 }
 
                 currentTarget = item;
-                startTime = Time.realtimeSinceStartup;
-                // The first line is due once the previous sound length has passed from now.
-                musicEndTime = startTime + fWaittime ;
+                // musicEndTime is left alone: a line still being spoken ends first, otherwise the
+                // new dialogue is due at once.
+                StopFinish();
 
                 return;
             }
@@ -85,38 +94,12 @@
 
         // Example: a 2.5 s clip dequeued at t=10 makes the next line due after t=13.5.
         if ((dialogIdQueue.Count > 0) && Time.realtimeSinceStartup > musicEndTime) {
-            string id = dialogIdQueue.Dequeue();
-            DialogueItem w = DialogueItem.get().GetData(id);
-            fWaittime = CClientApp.get().SoundMgr.playBackValue(w.Music, _eSoundLayer.LayerNormal);
-
-            currentTarget.gameObject.SetActive(true);
-
-            TweenPosition tp = currentTarget.transform.FindChild("tween").GetComponent<TweenPosition>();
-            tp.AddOnFinished(MoveFinished);
-
-            CurLable = currentTarget.transform.FindChild("Content").FindChild("tweenBubble").FindChild("say").GetComponent<UILabel>();
-            CurLable.overflowMethod = UILabel.Overflow.ShrinkContent;
-            CurLable.gameObject.SetActive(false);
-            CurLable.text = UITools.FilterString(w.Content);
-
-            startTime = Time.realtimeSinceStartup;
-            musicEndTime = startTime + fWaittime + 1.0f;
-
-            CreateCloud();
-
-            // The post-increment makes this false for the first line only.
-            if (count++ > 0) {
-                CurLable.gameObject.SetActive(true);
-
-                TweenTransform ft = currentTarget.transform.FindChild("Content").FindChild("tweenBubble").GetComponent<TweenTransform>();
-                ft.ResetToBeginning();
-                ft.PlayForward();
-            }
+            float waitTime = ShowLine(dialogIdQueue.Dequeue());
 
             // The finish delay equals the last line's wait, so the mask becomes clickable once the
             // final sound and its extra second are over.
             if (dialogIdQueue.Count == 0) {
-                StartCoroutine(SpeakFinished(fWaittime + 1.0f));
+                StartCoroutine(SpeakFinished(waitTime));
             }
         }
     }
@@ -133,6 +116,78 @@
 
         UIMgr.Single().CreateUICornerBorder(go, true, true);
         dialogIdQueue = null;
+        isFinished = true;
+    }
+
+    /// <summary>
+    /// Takes back the ending of the previous dialogue, whether it is still pending or has already
+    /// armed the mask, so that it cannot end or dismiss the new one.
+    /// </summary>
+    private void StopFinish() {
+        StopAllCoroutines();
+
+        if (isFinished) {
+            UIEventListener.Get(mask).onClick = null;
+            UIMgr.Single().DestoryUICornerBorder();
+            isFinished = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays one line on the panel of the current speaker, hiding the panel of an earlier one.
+    /// Returns the seconds until the line is over: its sound plus one second.
+    /// </summary>
+    private float ShowLine(string id) {
+        DialogueItem w = DialogueItem.get().GetData(id);
+        float waitTime = CClientApp.get().SoundMgr.playBackValue(w.Music, _eSoundLayer.LayerNormal) + 1.0f;
+
+        bool isNewPanel = openPanel != currentTarget;
+        if (isNewPanel && openPanel != null) {
+            openPanel.SetActive(false);
+        }
+        openPanel = currentTarget;
+        openPanel.SetActive(true);
+
+        Transform bubble = openPanel.transform.FindChild("Content").FindChild("tweenBubble");
+        CurLable = bubble.FindChild("say").GetComponent<UILabel>();
+        CurLable.overflowMethod = UILabel.Overflow.ShrinkContent;
+        CurLable.gameObject.SetActive(false);
+        CurLable.text = UITools.FilterString(w.Content);
+
+        musicEndTime = Time.realtimeSinceStartup + waitTime;
+
+        CreateCloud();
+
+        // On a new panel the label waits for MoveFinished; on an open one it shows at once.
+        if (isNewPanel) {
+            SlideIn();
+        } else {
+            CurLable.gameObject.SetActive(true);
+
+            TweenTransform ft = bubble.GetComponent<TweenTransform>();
+            ft.ResetToBeginning();
+            ft.PlayForward();
+        }
+
+        return waitTime;
+    }
+
+    /// <summary>
+    /// The slide tween starts by itself the first time a panel is activated. A panel that comes
+    /// back hides its Content again and replays the tween.
+    /// </summary>
+    private void SlideIn() {
+        TweenPosition tp = openPanel.transform.FindChild("tween").GetComponent<TweenPosition>();
+
+        if (!slidPanels.Contains(openPanel)) {
+            slidPanels.Add(openPanel);
+            tp.AddOnFinished(MoveFinished);
+            return;
+        }
+
+        openPanel.transform.FindChild("Content").gameObject.SetActive(false);
+        tp.ResetToBeginning();
+        tp.PlayForward();
     }
 
     /// <summary>
@@ -141,6 +196,11 @@
     /// the prefab's local position.
     /// </summary>
     private void CreateCloud() {
+        // Only the cloud of the current line stays.
+        if (go != null) {
+            Destroy(go);
+        }
+
         go = (GameObject.Instantiate(Resources.Load("GUI/Prefabs/CloudLable")) as GameObject);
         go.transform.parent = CurLable.transform.parent.FindChild("back").transform;
         go.gameObject.name = "CloudLable";
@@ -163,7 +223,7 @@
     private void MoveFinished() {
         CurLable.gameObject.SetActive(true);
         //锚点第一次触摸留边在使用，需要取字的大小发现首次显示的另一个为锚点右边的留边－字的长度bug显示
-        GameObject childShowBound = currentTarget.transform.FindChild("Content").gameObject;
+        GameObject childShowBound = openPanel.transform.FindChild("Content").gameObject;
         childShowBound.gameObject.SetActive(true);
     }
 
